The scenario commands durable, invincible, ignorestun and ignoresnare take an optional on/off argument. When its text is not a plain bool word, the command silently behaves as if false had been given. So invincible(x,1) or durable(x,yes) switches the state off, the opposite of what the script asks, with no hint why.

For these four commands, an integer should work as the switch too: zero is off, anything else is on. Any other unreadable text, including words like "no" that happen to mean off today, should log an error and leave the units alone. Omitting the argument must still mean on.

The four commands share one shape. Each starts with a local set to true, and if a second element exists it calls bool.TryParse on that element with the same local as the out parameter. The return value is thrown away. That is the whole defect: bool.TryParse always writes its out parameter, and on failure it writes false. The default of true does not survive a bad argument; it is replaced by the opposite value, and the command carries on as though the script had asked for that.

The comments on the present code even record this as behaviour: the one on _Durable says that durable(x,yes) ends the state, and the one on _IgnoreSnare says an unparsable bool turns the flag off. I read those as accurate descriptions of an accident, not as a design anyone would choose. A script author who writes a second argument of yes or 1 wants the state on, and getting it off without a message is hard to track down from a running battle.

The integer case deserves more than an error. The same class has a command whose usage text reads autofocusbattle([int]), so an author moving between commands has good reason to try 1 and 0 here. Today 0 works on these four commands only because it fails to parse and falls to false, while 1 fails in the same way and does the reverse of its meaning. If I merely rejected everything that is not a bool word, a script that passes 0 to switch something off would stop working. Reading integers as a switch keeps 0 doing what it does now and makes 1 mean what it says.

For everything else I want a refusal. One alternative is to restore the default of true when parsing fails, but that only moves the guess: durable(x,no) would then start the state. Teaching the commands a list of words such as yes, no, on and off is another option, but it grows a small language nobody has asked for. Logging the offending text and returning is the honest answer, since the command cannot know what was meant.

The reading belongs in one place, so I add a small private static helper, _TryParseSwitch, which tries bool first, then int, and returns false if neither fits. Trying bool first means that every true or false accepted today gives the same value as before, including different casing and surrounding spaces, which bool.TryParse tolerates. int.TryParse also tolerates surrounding spaces, so I need no extra trimming. Any nonzero number counts as on, so 2 and -1 both do.

Take invincible(x,1), assuming the split yields the elements x and 1. Under the present lines isInvincible begins as true, bool.TryParse fails on 1 and sets it to false, and the method goes on to look up the units for x with false in hand. Under the new lines the bool attempt fails, the integer attempt gives 1, the switch becomes true, and the lookup proceeds with true. With invincible(x,0) both versions arrive at false, now by reading the zero and not by failing on it.

Take durable(x,yes) next. Today isEnabled ends up false, so the Durable state is ended on the matched units. With the helper both attempts fail, the condition is met, the log receives "durable() : Invalid argument(yes). usage: durable([unit](,[bool]))", and the method returns. The return sits before GetTargetUnits, so a bad switch never reaches a unit and whatever state was there stays. With a single element the length test short-circuits, the helper is not called, and the default of true stands.

There is a visible consequence for scripts that pass words like no or off. Those switch the state off today by accident, and afterwards they log an error and change nothing. The usage text promises a bool, so I accept that, but scenario data should probably be searched for such words before release. A number too large for an int, or an empty second element if the split can produce one, is refused in the same way. I keep the usage texts as they are, because the bool form is still the documented one.

Three comments need to follow the behaviour: the summary on _Durable, the remark inside it about which failures are logged, and the summary on _IgnoreSnare. The summary on _IgnoreStun speaks only of the argument count and the default, and both still hold. The scenario data code creates this class through its parameterless constructor and the battle tests refer to its type; neither is touched, as the only new member is private.

A test should run each of the four commands against a unit with true, false, 1, 0, 2 and no second argument, and check the resulting state. It should also start once from on and once from off, pass yes, and confirm that the state does not move and that one error naming yes is logged. Starting from both sides matters, because a unit that is already off would hide the present fault.

@@ -295,21 +295,23 @@
 
     /// <summary>
     /// The first element selects units, and an optional second element is a bool that defaults to
-    /// true. True starts the Durable crowd-control state and false ends it. Text that does not
-    /// parse as a bool becomes false, so durable(x,yes) ends the state.
+    /// true. True starts the Durable crowd-control state and false ends it. An integer is accepted
+    /// in place of the bool, with zero as false and any other value as true. Other text, as in
+    /// durable(x,yes), is logged and changes nothing.
     /// </summary>
     private void _Durable(string parametersStr)
     {
         string[] elems = null;
-        // A selector that matches no unit is silently ignored. Only a failed split or an empty
-        // element list is logged.
+        // A selector that matches no unit is silently ignored. A failed split, an empty element
+        // list or an unreadable second element is logged.
         if (EvriViaScenarioCommandManager.SplitParameters(parametersStr, out elems) && elems.Length > 0)
         {
             bool isEnabled = true;
 
-            if (elems.Length > 1)
-            {
-                bool.TryParse(elems[1], out isEnabled);
+            if (elems.Length > 1 && !_TryParseSwitch(elems[1], out isEnabled))
+            {
+                Debug.LogError(string.Format("durable() : Invalid argument({0}). usage: durable([unit](,[bool]))", elems[1]));
+                return;
             }
 
             var units = EvriViaScenarioCommandManager.GetTargetUnits(elems[0]);
@@ -345,9 +347,10 @@
         {
             bool isInvincible = true;
 
-            if (elems.Length > 1)
-            {
-                bool.TryParse(elems[1], out isInvincible);
+            if (elems.Length > 1 && !_TryParseSwitch(elems[1], out isInvincible))
+            {
+                Debug.LogError(string.Format("invincible() : Invalid argument({0}). usage: invincible([unit](,[bool]))", elems[1]));
+                return;
             }
 
             var units = EvriViaScenarioCommandManager.GetTargetUnits(elems[0]);
@@ -375,9 +378,10 @@
         {
             bool isEnabled = true;
 
-            if (elems.Length > 1)
-            {
-                bool.TryParse(elems[1], out isEnabled);
+            if (elems.Length > 1 && !_TryParseSwitch(elems[1], out isEnabled))
+            {
+                Debug.LogError(string.Format("ignorestun() : Invalid argument({0}). usage: ignorestun([unit](,[bool]))", elems[1]));
+                return;
             }
 
             var units = EvriViaScenarioCommandManager.GetTargetUnits(elems[0]);
@@ -430,7 +434,8 @@
 
     /// <summary>
     /// Writes ignoresMovementObstruction on each matched unit. It uses the same defaults as the
-    /// other flag handlers, so an unparsable bool turns the flag off.
+    /// other flag handlers, and an unreadable second element is logged and leaves the flag as it
+    /// is.
     /// </summary>
     private void _IgnoreSnare(string parametersStr)
     {
@@ -439,9 +444,10 @@
         {
             bool isEnabled = true;
 
-            if (elems.Length > 1)
-            {
-                bool.TryParse(elems[1], out isEnabled);
+            if (elems.Length > 1 && !_TryParseSwitch(elems[1], out isEnabled))
+            {
+                Debug.LogError(string.Format("ignoresnare() : Invalid argument({0}). usage: ignoresnare([unit](,[bool]))", elems[1]));
+                return;
             }
 
             var units = EvriViaScenarioCommandManager.GetTargetUnits(elems[0]);
@@ -840,6 +846,28 @@
     }
 
     /// <summary>
+    /// Reads the on/off argument of the unit state commands. It accepts a bool word, or an integer
+    /// in which any nonzero value means true. For any other text it returns false, and the caller
+    /// must not use isOn.
+    /// </summary>
+    private static bool _TryParseSwitch(string text, out bool isOn)
+    {
+        if (bool.TryParse(text, out isOn))
+        {
+            return true;
+        }
+
+        int number = 0;
+        if (int.TryParse(text, out number))
+        {
+            isOn = (number != 0);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only a List&lt;object&gt; value is read; a value of any other type leaves the existing array
     /// as it is. Null items become empty strings, which stop Run at that position.
     /// </summary>
